The restore progress dialog gives the user no deliberate way to stop a cloud restore. The only way out is the back key, or probably a tap outside the dialog. Either one quietly tears the dialog down, the download result is thrown away, and nothing says what happened. I want an explicit Cancel button on the dialog. Pressing it should stop the download and say plainly that nothing on the device changed. Stray taps and back presses should no longer abort the restore. Once the restore itself has begun, cancelling should no longer be offered.

Today the fragment builds a plain AlertDialog with the message "Downloading backup..." and the progress view, and it has no buttons. The fragment never touches its `Cancelable` setting, so it keeps the DialogFragment default and the dialog can be cancelled. The back key cancels it, and so, probably, does a touch outside the window, since that is the usual default for alert dialogs. Cancelling dismisses the fragment. That leads to OnPause, which cancels `_cancellationTokenSource`. When the download returns, `token.IsCancellationRequested` is true, so DownloadBackupAndRestoreData returns before restoring anything.

That is safe as far as data goes, but from the user's side it is poor. A careless tap ends a restore the user asked for, and no toast or alert follows. The user cannot tell whether the backup was applied. The cancellation machinery already exists, because the token is captured once and checked after the await. What is missing is a visible, intentional way to trigger it, and a message afterwards.

I will add a negative "Cancel" button to the builder in OnCreateDialog and set `Cancelable = false` there. Setting it inside OnCreateDialog works, because DialogFragment applies its cancelable flag to the dialog after OnCreateDialog returns. With both in place, the button is the only way out. A back press or an outside tap is ignored. The alert button auto-dismisses its dialog, and the DialogFragment probably follows through by removing itself, so the button handler does not need to call Dismiss itself.

The handler goes into a small method, CancelRestoreByUser. It records that the user cancelled, cancels the current token source, and shows a short toast: "Restore cancelled. No data was changed on your device." The toast uses `Android.App.Application.Context`, as OnBackupRestored already does, so it does not depend on the fragment still being attached by the time it shows. I write the string as a literal, matching "Downloading backup..." and the alert text in this file, and avoiding any new resource elsewhere.

The toast must only claim that nothing changed when that is true. Once `AppContext.RestoreDatabase` has been called, the local database may already be overwritten. The await continuation probably runs on the UI thread, because the catch block builds and shows an AlertDialog right there. In that case a click and the restore are serialized. Even so, a click could be queued while the download continuation is running and then be handled after the restore has finished. Without a guard, that late click would cancel an already spent token and show a false "no data was changed" message.

So I keep a second flag, `_restoreStarted`. It is set immediately before RestoreDatabase, and CancelRestoreByUser returns early when it is set. At that same point I also disable the Cancel button. That way the UI matches the rule that a started restore cannot be called off.

I place the point of no return after `HandledGenericProblems(this)` and just before RestoreDatabase, not right after the download. If HandledGenericProblems returns true, nothing is restored and the database is untouched. In that case the Cancel button should stay usable and its toast stays truthful. Putting the flag earlier would wrongly lock the user out in that case.

Disabling the button means reaching the alert dialog's negative button. I do that with `(Dialog as AlertDialog)?.GetButton((int)DialogButtonType.Negative)` and set `Enabled = false` when the button is found. `DialogButtonType` lives in `Android.Content`, which is already imported, so no new using is needed. I run this through `activity.RunOnUiThread`, the same way OnBackupRestored is already routed. If the continuation is already on the UI thread, RunOnUiThread runs it at once, so the button is disabled before the restore starts. If it is not, the view is still touched only from the UI thread. The method tolerates a missing dialog or button, because the fragment may be between states.

OnResume needs one guard. It currently replaces a cancelled token source and starts the download on every resume. After the user cancels, the dismissal is a fragment transaction. If the host activity pauses and resumes before that transaction completes, OnResume would otherwise start a fresh download the user just declined. When `_cancelledByUser` is set, OnResume returns before renewing the token source or calling DownloadBackupAndRestoreData. Neither flag goes into the saved bundle. A cancelled fragment is being dismissed and will not be recreated. A recreated fragment starts a fresh download in any case, so its restore has not begun.

I considered leaving the dialog cancelable and hooking OnCancel to show the same toast. That would keep back-press cancelling, and it would add the message. But it would still let a stray outside tap end a restore the user meant to run, and the user would still have no visible control to look for. An explicit button plus a non-cancelable dialog makes the intent clear both ways. I also considered changing the message to a "restoring" stage. If the restore blocks the UI thread, as it probably does, the new text would never be drawn, so I leave the message alone.

Two examples show the difference. Say the user taps beside the dialog halfway through a download. Today the dialog closes, OnPause cancels the token, the download result is dropped, and nothing is shown. After the change the tap does nothing and the download continues. Now say the user presses Cancel halfway through. After the change, `_cancelledByUser` becomes true, the token is cancelled, and the toast "Restore cancelled. No data was changed on your device." appears. The dialog closes, and when the download returns, the existing `token.IsCancellationRequested` check returns before any restore. Today that second case cannot happen at all.

Now take a download that completes successfully. `_restoreStarted` is set and the button is disabled, then RestoreDatabase runs and OnBackupRestored shows its toast and navigates home, exactly as before. If restoring fails, the existing catch block logs, shows the same alert and dismisses. Its text, its "Sure!" button and its logging stay as they are. Callers still construct the fragment with a `Uri` and show it. The constructors and the saved-state key "DatabaseLocation" stay the same.

The header comment of the file describes the lifecycle, so I extend it to mention the Cancel button and its cut-off. The field comments for the two new flags explain why each exists. The header comment and the OnResume comment, which say each resume starts the download, no longer hold once the user has cancelled.

A test should pin down a few things. Pressing Cancel before the download completes leads to no RestoreDatabase call, exactly one toast, and no second download on a later resume. A back press or outside touch leaves the dialog showing. Once RestoreDatabase has been reached, the negative button is disabled and a late CancelRestoreByUser call neither toasts nor cancels. The path where HandledGenericProblems returns true should still leave Cancel usable.

@@ -4,6 +4,9 @@
  * Each OnResume starts the download, and OnPause cancels the token so a paused run's result is
  * dropped. The next resume starts again with a fresh token source. On success it shows a toast,
  * returns to HomeActivity and dismisses; on failure it logs and shows an alert.
+ * The dialog can only be closed through its Cancel button, which stops the download and tells
+ * the user that nothing changed. Once the restore itself begins, the button is disabled, because
+ * a restore that has started can no longer be called off.
  */
 #nullable disable
 using Android.App;
@@ -29,6 +32,16 @@
         /// reset.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Set when the user presses Cancel, so a resume that happens before the dismissal
+        /// completes does not start the download again.
+        /// </summary>
+        private bool _cancelledByUser;
+        /// <summary>
+        /// Set right before the local database is restored. From then on cancelling is refused,
+        /// because local data may already have been replaced.
+        /// </summary>
+        private bool _restoreStarted;
 
         /// <summary>
         /// Parameterless constructor for framework recreation; databaseLocation then comes from the
@@ -63,7 +76,16 @@
             }
 
             builder.SetMessage("Downloading backup...")
-                .SetView(view);
+                .SetView(view)
+                .SetNegativeButton("Cancel", delegate
+                {
+                    // The alert dismisses itself after this handler runs.
+                    CancelRestoreByUser();
+                });
+
+            // Only the Cancel button stops a restore; the back key or a tap outside the dialog
+            // must not abort it without telling the user.
+            Cancelable = false;
 
             return builder.Create();
         }
@@ -71,6 +93,11 @@
         public override void OnResume()
         {
             base.OnResume();
+            if (_cancelledByUser)
+            {
+                // The user already chose to stop; the dialog is on its way out.
+                return;
+            }
             if (_cancellationTokenSource.IsCancellationRequested)
             {
                 _cancellationTokenSource = new CancellationTokenSource();
@@ -83,6 +110,38 @@
         {
             base.OnPause();
             _cancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Called from the Cancel button. Drops the running download and reports that nothing
+        /// was changed, unless the restore has already begun.
+        /// </summary>
+        private void CancelRestoreByUser()
+        {
+            if (_restoreStarted)
+            {
+                // Too late to promise that nothing changed; let the restore finish and report.
+                return;
+            }
+
+            _cancelledByUser = true;
+            _cancellationTokenSource.Cancel();
+
+            Toast.MakeText(Android.App.Application.Context, "Restore cancelled. No data was changed on your device.", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Greys out the Cancel button once the restore can no longer be stopped.
+        /// </summary>
+        private void DisableCancelButton()
+        {
+            var dialog = Dialog as AlertDialog;
+            Button cancelButton = dialog?.GetButton((int)DialogButtonType.Negative);
+
+            if (cancelButton != null)
+            {
+                cancelButton.Enabled = false;
+            }
         }
 
         private async System.Threading.Tasks.Task DownloadBackupAndRestoreData()
@@ -118,6 +177,10 @@
                     return;
                 }
 
+                // From here on local data may be replaced, so the user can no longer cancel.
+                _restoreStarted = true;
+                activity.RunOnUiThread(DisableCancelButton);
+
                 bool successfullyRestored = AppContext.RestoreDatabase(restoreResult.Value.File);
 
                 if (successfullyRestored)
